Page.Click finds a link's __doPostBack call with two regular expressions that repeat the same long pattern. One is for HTML-encoded quotes in an href and one for plain quotes. Any change to how the link text is located has to be made twice, and the two copies can drift apart unnoticed. The search should be defined once, and Click must match exactly as it does today.

Click tries two patterns in turn. The first expects the target and argument wrapped in &#39;. Each value is captured with [^&]*, and a closing double quote is required straight after the parenthesis, as in an href. The second expects plain single quotes, captures with [^']*, and makes that double quote optional with \"?, which suits an onclick or script text. Past that point the two strings are identical: the tag close, any nested tags, optional whitespace and &nbsp;, then the escaped link text followed by \b. Only three things really differ: the quote text, the character that ends a captured value, and whether the closing double quote is required. Yet the whole expression is spelled out twice.

I want one static helper beside Attr, since Attr is already the file's place for small regex helpers over markup. It takes the HTML, the quote, the stop character, the closing text and the link text. It builds the argument part once as quote + "([^" + stop + "]*)" + quote and uses it for both the target and the argument. The shared tail is written only once. Click then calls it twice, first with "&#39;", "&", "\"", and then, if that fails, with "'", "'", "\"?".

A single expression with an alternation such as (?:&#39;|') is tempting, but it changes behaviour. It would accept mixed quoting, and the capture classes would no longer match what each form stops at. It would also return the first call in document order instead of preferring the encoded href form anywhere in the page. The existing comment that encoded quotes are tried first states that preference, so the order must stay.

Every character of both patterns has to come out the same. "&#39;" contains no regex metacharacters, so it is safe to splice in unescaped, as the literal already is today. The stop characters go inside a character class where neither & nor ' is special. Group numbering is unchanged: group 1 is the target and group 2 the argument, which Click passes on to Post. The KeyNotFoundException for a missing link stays where it is. For a pager link such as href="javascript:__doPostBack(&#39;g_main$g_mainGridView&#39;,&#39;Page$2&#39;)">2</a>, Click("2") gives target g_main$g_mainGridView and argument Page$2, both today and with the helper. Click("2") against a link reading 20 still fails on \b in both cases. A button rendered as onclick="__doPostBack('g_main$FilterButton','')" still reaches the second attempt and yields g_main$FilterButton with an empty argument.

Nothing outside Page changes. The grid and filter tests probably drive pagers and link buttons through Click, so they should keep passing untouched. A useful check is one that clicks a pager number and one that clicks a plain-quoted link, confirming both forms still resolve.

@@ -146,6 +146,14 @@
             return fields;
         }
 
+        // Finds a __doPostBack call whose two arguments are wrapped in quote, each captured up to
+        // the stop character, followed by close and then the link's text.
+        static Match PostBackLink(string html, string quote, string stop, string close, string linkText)
+        {
+            string arg = quote + "([^" + stop + "]*)" + quote;
+            return Regex.Match(html, "__doPostBack\\(" + arg + "," + arg + "\\)" + close + "[^>]*>(?:<[^>]*>)*\\s*(?:&nbsp;)?" + Regex.Escape(linkText) + "\\b");
+        }
+
         static string Attr(string tag, string name)
         {
             // A leading whitespace keeps "name" from matching inside a longer attribute; only
@@ -197,8 +205,8 @@
         public Page Click(string linkText)
         {
             // Tries the HTML-encoded quotes of an href first, then plain quotes.
-            Match m = Regex.Match(Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>(?:<[^>]*>)*\\s*(?:&nbsp;)?" + Regex.Escape(linkText) + "\\b");
-            if (!m.Success) m = Regex.Match(Html, "__doPostBack\\('([^']*)','([^']*)'\\)\"?[^>]*>(?:<[^>]*>)*\\s*(?:&nbsp;)?" + Regex.Escape(linkText) + "\\b");
+            Match m = PostBackLink(Html, "&#39;", "&", "\"", linkText);
+            if (!m.Success) m = PostBackLink(Html, "'", "'", "\"?", linkText);
             if (!m.Success) throw new KeyNotFoundException(linkText);
             return Post(null, null, m.Groups[1].Value, m.Groups[2].Value);
         }
